The writeable registry key wrapper can write a value and delete a value by name, but it cannot tidy up anything larger. A caller that wants to reset a settings key has to know every value name in advance, and there is no way at all to remove a child subkey, with or without its contents. Add two operations to the wrapper: one that clears every value of the wrapped key, and one that deletes a named child subkey, optionally with everything beneath it. Both should report success as a bool and log failures, like the existing operations.

The class opens its subkey with ReadWriteSubTree and exposes three operations: WriteValue, WriteValueStringArray and DeleteValue. Each follows the same pattern. It checks hRegistryKey for null and throws inside the try, calls one RegistryKey method, and on any exception logs through BFLogger.dlgLoggerFunction with the value name before returning false. DeleteValue passes false as its second argument, so a missing value counts as success.

What is missing is any operation wider than a single named value. To reset a key to empty, a caller needs every value name and one DeleteValue call per name. The wrapper offers no way to list names; the read side in the base class may or may not, and that still has to be checked. Removing a child subkey is not possible through the wrapper at all. The handle is opened with ReadWriteSubTree, which is exactly the permission these operations need, so the wrapper already holds what is required and only lacks the methods.

I plan to add DeleteAllValues() and DeleteSubKey(string subkeyName, bool recursive) after DeleteValue. Both keep the existing shape: a returnOK local, the null-key guard throwing "registryKeyPermissionCheck" inside the try, the same log mode and level in the catch, and a single return at the end. Keeping that shape matters. The header comment promises that a key nulled by a failed constructor or by Dispose is logged and yields false, and the new methods should honour that promise the same way.

For DeleteAllValues, I enumerate hRegistryKey.GetValueNames() and call hRegistryKey.DeleteValue(name, false) for each name. The false flag is deliberate. If another process removes a value between enumeration and deletion, that should not count as a failure, which matches the tolerance DeleteValue already shows. GetValueNames reports the unnamed default value as an empty string when it is set, so the default value is cleared too. That is what "all values" should mean. Subkeys are untouched, and the summary says so.

DeleteAllValues has no value name to hand to the logger, so it passes a fixed label, "(all values)". The logger's first parameter is a string describing the subject of the failure, and an empty string there would be ambiguous with the default value. A readable fixed label is clearer.

One honest edge of DeleteAllValues is partial failure. If the third of five deletions throws, the first two values are already gone and the method returns false. The registry has no transactions through this API, and rolling back would mean reading and re-writing values of arbitrary kinds, which is more than this wrapper should attempt. The bool plus the logged exception tells the caller something went wrong. The summary comment states that false means some value could not be deleted, not that nothing changed.

For DeleteSubKey, the recursive flag chooses between hRegistryKey.DeleteSubKeyTree(subkeyName, false) and hRegistryKey.DeleteSubKey(subkeyName, false). The non-recursive form throws InvalidOperationException when the child still has subkeys of its own. That lands in the catch, is logged under the subkey name, and returns false. This is the safe behaviour for a caller who expected a leaf. Passing false for the missing-key flag in both branches makes an absent subkey a success, in line with DeleteValue. I considered a single method that always deletes the whole tree, but that makes accidental mass deletion too easy. An explicit required flag forces the caller to choose, and I am not using an optional parameter because nothing else in the file does.

The dangerous edge is the subkey name itself. For RegistryKey, an empty subkey name refers to the key itself, so DeleteSubKeyTree with "" would wipe out the very key this wrapper holds open. A null name would throw ArgumentNullException from the framework anyway, but an empty or whitespace name needs an explicit guard. I throw ArgumentException("subkeyName") inside the try when string.IsNullOrWhiteSpace(subkeyName) is true. The guard runs after the null-key check, so it too is logged and yields false instead of escaping to the caller. String and ArgumentException come from System, which is already imported, and RegistryKey comes from Microsoft.Win32, which is also imported, so no new using is needed.

Two examples. Take a wrapped key holding "Path", "Size" and a default value. Today a caller must call DeleteValue("Path") and DeleteValue("Size") by name and can only reach the default by knowing to pass an empty name. With the new method, DeleteAllValues() removes all three and returns true. Now take a child "Cache" that itself contains a subkey "A". DeleteSubKey("Cache", false) returns false and logs the InvalidOperationException under "Cache", leaving both keys in place. DeleteSubKey("Cache", true) removes "Cache" and "A" and returns true. DeleteSubKey("", true) returns false without touching anything. Today none of these calls exist, and a caller would have to reach past the wrapper to the raw RegistryKey.

No existing signature changes. WriteValue, WriteValueStringArray and DeleteValue keep their behaviour, their messages and their log arguments, so current callers are unaffected. The only other place that needs attention is the file's header comment. It describes the class as adding write and delete operations and says failures are logged "with the value name". With subkey deletion that second part is no longer accurate, so I extend the header to mention clearing all values and deleting child subkeys, and to say the log carries the value or subkey name.

Tests should pin down several things. DeleteAllValues on a populated key returns true and leaves GetValueNames empty, including the default value, while existing subkeys survive. Both methods return false after Dispose. DeleteSubKey with an absent name returns true in both modes. The non-recursive form returns false on a key with children and leaves the children intact, while the recursive form removes them. An empty or whitespace name returns false and leaves the wrapped key and its values untouched. That last case is the one most worth guarding, because its failure mode is silent data loss.

@@ -1,8 +1,10 @@
 /*
  * Adds write and delete operations to the registry key wrapper by opening the subkey with
- * ReadWriteSubTree, which creates it if absent. Each operation reports success as a bool. A null
- * key, whether left by a failed constructor or by Dispose, is raised as an exception inside the
- * try so that it is logged with the value name and yields false.
+ * ReadWriteSubTree, which creates it if absent. Besides single values, it can clear every value of
+ * the key and delete child subkeys beneath it, optionally with their whole tree. Each operation
+ * reports success as a bool. A null key, whether left by a failed constructor or by Dispose, is
+ * raised as an exception inside the try so that it is logged with the value or subkey name and
+ * yields false.
  */
 using System;
 
@@ -107,5 +109,85 @@
 
             return returnOK;
         }
+
+        /// <summary>
+        /// returns false if any value of the key could not be deleted; values deleted before the
+        /// failure stay deleted, and subkeys are left in place
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteAllValues()
+        {
+            bool returnOK;
+
+            try
+            {
+                if (hRegistryKey == null)
+                {
+                    throw new Exception("registryKeyPermissionCheck");
+                }
+
+                // GetValueNames reports the unnamed default value as an empty string when it is set,
+                // so it is cleared as well. Passing false tolerates a value that vanished meanwhile.
+                foreach (string regValueName in hRegistryKey.GetValueNames())
+                {
+                    hRegistryKey.DeleteValue(regValueName, false);
+                }
+
+                returnOK = true;
+            }
+            catch (Exception ex)
+            {
+                BFLogger.dlgLoggerFunction("(all values)", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
+                returnOK = false;
+            }
+
+            return returnOK;
+        }
+
+        /// <summary>
+        /// returns false if the child subkey could not be deleted; a missing subkey is not an error.
+        /// Without recursive, a subkey that has children of its own is not deleted.
+        /// </summary>
+        /// <param name="subkeyName"></param>
+        /// <param name="recursive"></param>
+        /// <returns></returns>
+        public bool DeleteSubKey(string subkeyName, bool recursive)
+        {
+            bool returnOK;
+
+            try
+            {
+                if (hRegistryKey == null)
+                {
+                    throw new Exception("registryKeyPermissionCheck");
+                }
+
+                // An empty name addresses the wrapped key itself, which must never be deleted here.
+                if (string.IsNullOrWhiteSpace(subkeyName))
+                {
+                    throw new ArgumentException("subkeyName");
+                }
+
+                // DeleteSubKey throws InvalidOperationException when the child has subkeys; that
+                // exception is logged below and false is returned.
+                if (recursive)
+                {
+                    hRegistryKey.DeleteSubKeyTree(subkeyName, false);
+                }
+                else
+                {
+                    hRegistryKey.DeleteSubKey(subkeyName, false);
+                }
+
+                returnOK = true;
+            }
+            catch (Exception ex)
+            {
+                BFLogger.dlgLoggerFunction(subkeyName, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
+                returnOK = false;
+            }
+
+            return returnOK;
+        }
     }
 }
